When the forest test fails, it is hard to tell what went wrong. Several checks compare near-identical path lists and none says which step it belongs to. A removed node with the wrong name is reported without its path, and a path missing from the map surfaces as a bare lookup exception. Removing an unknown path is checked only together with removing a real root, so the two can't be told apart. Failures should name the step and show the full expected and actual lists. Removing an unknown path should be checked separately, including a root that has already been removed.

The scenario is one long test, and almost every check in it is an Assert.Equal over a short list of strings such as "A", "A.B" and "A.B.C". The NodeAdded list and the depth-first traversal even expect the same eight entries. When one of these checks breaks, the failure shows a difference between two lists but not which part of the scenario produced it, so the reader has to go through the stack trace and the source. Longer collections are probably also shortened by xunit's own formatting, which hurts most on the eight-entry lists.

The check inside the NodeRemoved handler is the weakest in this respect. It compares the last segment of the path with node.Name and reports only those two short strings. Suppose the handler receives path "A.B.C" with a node named "B". Today the failure says that "C" was expected and "B" was found, and the full path is lost, although it is the one thing that locates the fault. With the new message the same case reads: NodeRemoved gave path "A.B.C" with node "B". The condition itself is unchanged, and it still fires during the removal.

The unknown-path case has a real gap, not just a poor message. RemoveNode("A") and RemoveNode("nothing") run back to back, and only then is the removed list compared with "A", "A.Bx" and "A.E". If the second call wrongly raised an event with path "nothing", the failure would be a list with one extra entry, under a check that reads as if it were about removing A. Map and Roots are likewise only looked at after both calls, so damage done by either one looks the same.

I want one small helper, AssertPaths, that takes a step description and the two sequences, compares them in order, and on failure prints the step and both lists in full. As far as I know, xunit's Assert.Equal for collections offers no place for a user message, while Assert.True does, so the helper builds its text and goes through Assert.True. SequenceEqual on strings is exact and ordered, so no check becomes looser. I copy the actual sequence into a list first, so that the printed values are the ones that were compared, even when the source is a lazy query.

Splitting the scenario into several tests is the obvious alternative, since the test name would then identify the step. But the steps build on each other: the removals need the forest that was added, and removing A expects that A.B is already gone. Separate tests would repeat that setup or hide it, and the handler message would still need its own fix. Labels give the same information at less cost.

For the removals, I check the events, Map and Roots straight after A is removed, then clear the list and try the unknown paths one at a time. Each must leave the event list empty, Map at "AB", "AB.F" and "D", and Roots at "D" and "AB". In the example above, the failure becomes: events after unknown path nothing: expected [] but got [nothing]. Nothing else can have caused it, because the state before that call has just been verified.

I also add "A" as a second unknown path, right after it has been removed. That is the likeliest way for a caller to hold a dead path, and it would expose stale entries left behind by the first removal. RemoveNode's own code probably treats it exactly like "nothing", since neither is in Map by then, but that still has to be confirmed by running the test. I leave out dotted paths whose parent is gone, because this scenario says nothing specific about them.

The Map lookup needs one more thing. Indexing Map with "A.B.C" when the key is absent probably throws before Assert.Same runs, and that looks like a crash rather than a failed expectation. Checking first that Map.Keys contains the path turns it into an ordinary assertion failure that names the path. The Assert.Same check after it stays, because it alone proves that the map holds the very node found through Roots and not a copy.

@@ -25,6 +25,17 @@
             return node;
         }
 
+        /// <summary>
+        /// Compares paths or names in order. A failure names the step and prints both lists in
+        /// full, because many steps expect similar paths.
+        /// </summary>
+        static void AssertPaths(string step, IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            List<string> found = actual.ToList();
+            Assert.True(expected.SequenceEqual(found),
+                step + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", found) + "]");
+        }
+
         [Fact]
         public void RootsAreIndexedWithTheirSubtreesAndRemovedByPath()
         {
@@ -34,34 +45,44 @@
             forest.NodeRemoved += (sender, path, node) => removed.Add(path);
             // For each removal, the last segment of the path must equal the removed node's own
             // name.
-            forest.NodeRemoved += (sender, path, node) => Assert.Equal(path.Substring(path.LastIndexOf('.') + 1), node.Name);
+            forest.NodeRemoved += (sender, path, node) => Assert.True(path.Substring(path.LastIndexOf('.') + 1) == node.Name,
+                "NodeRemoved gave path \"" + path + "\" with node \"" + node.Name + "\"");
 
             forest.AddRoot(Tree("A", Tree("B", Tree("C")), Tree("Bx"), Tree("E")));
             forest.AddRoots(new SceneNode[] { Tree("D"), Tree("AB", Tree("F")) });
-            Assert.Equal(new[] { "A", "A.B", "A.B.C", "A.Bx", "A.E", "D", "AB", "AB.F" }, added);
+            AssertPaths("NodeAdded events", new[] { "A", "A.B", "A.B.C", "A.Bx", "A.E", "D", "AB", "AB.F" }, added);
+            Assert.Contains("A.B.C", forest.Map.Keys);
             Assert.Same(forest.Roots["A"].ChildNodes["B"].ChildNodes["C"], forest.Map["A.B.C"]);
 
             List<string> depth = new List<string>(), breadth = new List<string>();
             forest.TraverseDepthFirst((sender, path, node) => depth.Add(path));
             forest.TraverseBreadthFirst((sender, path, node) => breadth.Add(path));
-            Assert.Equal(new[] { "A", "A.B", "A.B.C", "A.Bx", "A.E", "D", "AB", "AB.F" }, depth);
+            AssertPaths("TraverseDepthFirst", new[] { "A", "A.B", "A.B.C", "A.Bx", "A.E", "D", "AB", "AB.F" }, depth);
             // Breadth-first takes all roots first, then each level in order: A, D, AB, then the
             // children of A and AB, then A.B.C.
-            Assert.Equal(new[] { "A", "D", "AB", "A.B", "A.Bx", "A.E", "AB.F", "A.B.C" }, breadth);
-            Assert.Equal(depth, forest.NodesDepthFirst.Select(n => n.Path));
-            Assert.Equal(breadth, forest.NodesBreadthFirst.Select(n => n.Path));
+            AssertPaths("TraverseBreadthFirst", new[] { "A", "D", "AB", "A.B", "A.Bx", "A.E", "AB.F", "A.B.C" }, breadth);
+            AssertPaths("NodesDepthFirst", depth, forest.NodesDepthFirst.Select(n => n.Path));
+            AssertPaths("NodesBreadthFirst", breadth, forest.NodesBreadthFirst.Select(n => n.Path));
 
             // A path is a whole name: removing A.B leaves its sibling A.Bx, removing A leaves AB's tree.
             forest.RemoveNode("A.B");
-            Assert.Equal(new[] { "A.B", "A.B.C" }, removed.OrderBy(p => p));
-            Assert.Equal(new[] { "Bx", "E" }, forest.Roots["A"].ChildNodes.Select(n => n.Name));
+            AssertPaths("events after removing A.B", new[] { "A.B", "A.B.C" }, removed.OrderBy(p => p));
+            AssertPaths("children of A after removing A.B", new[] { "Bx", "E" }, forest.Roots["A"].ChildNodes.Select(n => n.Name));
             removed.Clear();
             forest.RemoveNode("A");
-            // Removing an unknown path changes nothing and raises no event.
-            forest.RemoveNode("nothing");
-            Assert.Equal(new[] { "A", "A.Bx", "A.E" }, removed.OrderBy(p => p));
-            Assert.Equal(new[] { "AB", "AB.F", "D" }, forest.Map.Keys.OrderBy(p => p));
-            Assert.Equal(new[] { "D", "AB" }, forest.Roots.Select(n => n.Name));
+            string[] pathsLeft = { "AB", "AB.F", "D" }, rootsLeft = { "D", "AB" };
+            AssertPaths("events after removing A", new[] { "A", "A.Bx", "A.E" }, removed.OrderBy(p => p));
+            AssertPaths("Map after removing A", pathsLeft, forest.Map.Keys.OrderBy(p => p));
+            AssertPaths("Roots after removing A", rootsLeft, forest.Roots.Select(n => n.Name));
+            removed.Clear();
+            // Removing an unknown path, or one already removed, changes nothing and raises no event.
+            foreach (string unknown in new[] { "nothing", "A" })
+            {
+                forest.RemoveNode(unknown);
+                AssertPaths("events after unknown path " + unknown, new string[0], removed);
+                AssertPaths("Map after unknown path " + unknown, pathsLeft, forest.Map.Keys.OrderBy(p => p));
+                AssertPaths("Roots after unknown path " + unknown, rootsLeft, forest.Roots.Select(n => n.Name));
+            }
         }
     }
 }
